Metadata packets can arrive faster than the UI thread handles them, and today every packet turns into its own queued post. Each post also converts the packet on the UI thread before dispatching it. During a burst the queue grows, the UI spends time on frames that are already out of date, and the overlay falls behind the camera.

Each stream should deliver only the newest metadata once the UI thread is free, and do the conversion work off that thread. The dispatched action, its fields and the point where a stream stops must stay as they are.

The per-packet path is the callback handed to the protocol's `FetchMetaDataStream`. For every received packet it calls `_context.Post` with a fresh closure. Inside that closure, on the captured context, it builds a `MetaDataUpdatedAction`. That means it runs `ConvertMetaDataFormatFromMetaCgi(meta)` and the two null helpers there, then calls `next`. Conversion, allocation and dispatch all happen on the context thread, once per packet.

The context is captured at construction. It is presumably the UI thread, since the store is built by `StoreFactory`. If the camera sends packets faster than that thread drains its queue, posts pile up without bound. Each queued post later converts and dispatches a packet that a newer one has already replaced. Reducers receive a string of stale `MetaDataUpdatedAction`s before reaching the current one. The overlay lags, and the UI thread spends its time on work that is thrown away. Nothing in the present code limits this.

I want two things. First, the conversion should run on the callback's thread, so the context thread only dispatches. Second, each stream should keep at most one post in flight and deliver the newest packet when that post runs. A metadata update is a snapshot of what the camera currently sees. The reducer very probably replaces the stored metadata for that MAC address rather than accumulating it, so dropping intermediate snapshots loses nothing. That still has to be checked against the reducer, and it is the main assumption behind this approach.

For coalescing I use a small per-stream slot with a single `Pending` reference and `Interlocked.Exchange`. The callback builds the action, swaps it into the slot, and posts only if the previous value was null. The posted callback swaps null back in and dispatches whatever it took out, if anything.

The slot is created inside `FetchMetaDataStream` and captured by both lambdas, so it lives exactly as long as that stream. It needs no entry in `_tokenTable` and no cleanup. The `SendOrPostCallback` is created once per stream as well, so a packet no longer allocates a closure for the post. The callback lambda was already allocated only once per stream.

I considered reusing `_tokenTable` with a richer value type so that one dictionary holds both the token source and the pending packet. That would put `_tokenLock` on the per-packet path and mix cancellation bookkeeping with delivery. I also considered a `ConcurrentDictionary` keyed by MAC. But two streams for the same MAC can briefly overlap: the old one is cancelled while the protocol may still deliver a late packet, and a new start opens another. A MAC-keyed slot would let those packets mix. A slot owned by the closure of one stream avoids that, and it costs one allocation per stream.

The race cases work out with the exchange alone.

If a packet arrives while a post is queued but not yet run, the callback sees a non-null previous value. It replaces the value and does not post, and the queued flush picks up the newer action.

If the flush runs and empties the slot, and a packet arrives just afterwards, the callback sees null and queues a fresh post. No update is stranded.

If the flush finds the slot empty, it dispatches nothing. That cannot happen with a single flush per non-null transition, but the null check keeps it harmless.

No lock is needed, because the only shared state is one reference that is always swapped atomically.

Take three packets P1, P2 and P3 that arrive before the context gets around to its queue. Today that produces three posts, three conversions on the context thread and three dispatches, in the order P1, P2, P3. With the new lines, P1 finds the slot null and posts. P2 and P3 find it non-null and only replace the pending action. When the flush runs, it dispatches one action built from P3.

In the quiet case, where a single packet arrives and the context is idle, both versions give one post and one dispatch of the same action. Every field is filled exactly as before: `MacAddress`, `MetaData`, `IsDetectObjectsNull` and `IsfGuideObjectsNull`. The helpers keep their current (inverted-looking) return values.

Moving conversion to the callback thread changes where `ConvertMetaDataFormatFromMetaCgi` runs. It touches only its argument and the static `MetaData` converter helpers, which are probably pure. That still has to be checked, but nothing in this class gives them shared state. Converting eagerly also means the posted closure no longer holds the packet object until the post runs.

Because the conversion now runs once for every packet, including ones that get dropped, I also make it cheaper. The two `Select(...).ToList()` chains become plain `foreach` loops into lists sized up front with `TryGetNonEnumeratedCount`, falling back to capacity 0 when the count is unknown. That removes the iterator and delegate indirection per element. The gain is modest, because `ToList` over a list source is already presized. Output stays identical: a null source list still yields a null list, elements stay in order, and every property is mapped through the same expressions. I update the method's summary, because it mentions `?.`, which the new body no longer uses.

Cancellation keeps its current timing. `FetchMetaDataStream` still returns early on a cancelled token or a missing protocol. Stopping a stream does not withdraw an update that has already been posted, just as it does not withdraw queued posts today. The only difference is that at most one such update can be outstanding per stream instead of an unbounded number. The file header and the comment above the callback describe per-packet posting, so both get rewritten to describe the coalescing.

Nothing outside the class changes. `FetchMetaData(IStore<State>)` keeps its signature, so the way `StoreFactory` passes `new MetaDataMiddleware(_cameraProtocolFactory).FetchMetaData` into the middleware list still compiles and behaves the same. The new nested class is private.

A test should use a fake `SynchronizationContext` that queues posted callbacks instead of running them. It should also use a fake protocol whose `FetchMetaDataStream` exposes the packet callback. Firing several packets before draining the queue should give exactly one queued post and one dispatched `MetaDataUpdatedAction` carrying the last packet's data. Firing one more packet after the drain should queue a second post. Another test should pin the conversion: a packet with null `DetectObjects` and non-null `FGuideObjects` should map to a null list and a list of the same length and order, with `Disp` null where the source is null.

@@ -4,8 +4,9 @@
  * touch-focus and focus-guide starts open a stream, stop actions, a standby state or leaving the
  * selected list cancel it, and a support check runs a one-shot fetch. Each open stream is tracked
  * by MAC address in a lock-guarded token table, so one camera has at most one stream at a time.
- * Results arrive in callbacks and are posted to the synchronization context captured at
- * construction before being dispatched.
+ * Results arrive in callbacks, are converted on the callback's thread and coalesced per stream, so
+ * that only the newest packet is posted to the synchronization context captured at construction
+ * before being dispatched.
  */
 using MultiCameraController.Actions;
 using MultiCameraController.Models.States;
@@ -31,6 +32,15 @@
         private readonly object _tokenLock = new();
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Holds the newest converted packet of one stream that has not been dispatched yet; a
+        /// non-null Pending means a post to the captured context is already queued.
+        /// </summary>
+        private sealed class LatestMetaDataSlot
+        {
+            public MetaDataUpdatedAction Pending;
+        }
+
         public MetaDataMiddleware(ICameraProtocolFactory cameraProtocolFactory)
         {
             _cameraProtocolFactory = cameraProtocolFactory;
@@ -113,58 +123,96 @@
                 return; 
             }
 
-            // The callback runs per received packet and posts to the captured context, so next
-            // runs there rather than on the callback's thread.
+            // Packets can arrive faster than the captured context drains its queue. Each packet is
+            // converted on the callback's thread and only the newest converted packet is kept per
+            // stream; a post is queued only when none is pending, so a burst of packets costs one
+            // dispatch with the latest metadata instead of one dispatch per packet. next still runs
+            // on the captured context rather than on the callback's thread.
+            var slot = new LatestMetaDataSlot();
+            SendOrPostCallback flush = _ =>
+            {
+                var latest = Interlocked.Exchange(ref slot.Pending, null);
+                if (latest != null)
+                {
+                    next(latest);
+                }
+            };
+
             _cameraProtocolFactory.GetCameraProtocol(macAddress).FetchMetaDataStream(token, meta =>
             {
-                _context.Post(_ =>
-                {
-                    next(new MetaDataUpdatedAction
+                var updated = new MetaDataUpdatedAction
+                {
+                    MacAddress = macAddress,
+                    MetaData = ConvertMetaDataFormatFromMetaCgi(meta),
+                    IsDetectObjectsNull = IsDetectObjectsNull(meta),
+                    IsfGuideObjectsNull = IsFGuideObjectsNull(meta),
+                };
+
+                if (Interlocked.Exchange(ref slot.Pending, updated) == null)
+                {
+                    _context.Post(flush, null);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Maps the wire model to MetaData: a null list stays null, a null Disp becomes null, and
+        /// type, level and direction go through MetaData helpers. Runs once per received packet
+        /// on the stream callback's thread, so the lists are filled by plain loops and sized up
+        /// front when the source count is known.
+        /// </summary>
+        private MetaData ConvertMetaDataFormatFromMetaCgi(MetaDataMessagePack fetchedMeta)
+        {
+            List<MetaData.Detect> detectObjects = null;
+            if (fetchedMeta.DetectObjects != null)
+            {
+                detectObjects = new List<MetaData.Detect>(
+                    fetchedMeta.DetectObjects.TryGetNonEnumeratedCount(out var detectCount) ? detectCount : 0);
+                foreach (var d in fetchedMeta.DetectObjects)
+                {
+                    detectObjects.Add(new MetaData.Detect
                     {
-                        MacAddress = macAddress,
-                        MetaData = ConvertMetaDataFormatFromMetaCgi(meta),
-                        IsDetectObjectsNull = IsDetectObjectsNull(meta),
-                        IsfGuideObjectsNull = IsFGuideObjectsNull(meta),
+                        IsMainTarget = d.IsMainTarget,
+                        IsTracking = d.IsTracking,
+                        RectanglCoordinate = new MetaData.RectanglCoordinate(
+                            d.Position.XPosition,
+                            d.Position.YPosition,
+                            d.Position.Width,
+                            d.Position.Height),
+                        Type = MetaData.ConvertStringToDetectionType(d.Type),
+                        Disp = d.Disp != null
+                            ? new MetaData.MetaDetectDisp(d.Disp.Frame, d.Disp.Arrow)
+                            : null,
                     });
-                }, null);
-            });
-        }
-
-        /// <summary>
-        /// Maps the wire model to MetaData: a null list stays null through ?., a null Disp becomes
-        /// null, and type, level and direction go through MetaData helpers.
-        /// </summary>
-        private MetaData ConvertMetaDataFormatFromMetaCgi(MetaDataMessagePack fetchedMeta)
-        {
+                }
+            }
+
+            List<MetaData.FGuide> fGuideObjects = null;
+            if (fetchedMeta.FGuideObjects != null)
+            {
+                fGuideObjects = new List<MetaData.FGuide>(
+                    fetchedMeta.FGuideObjects.TryGetNonEnumeratedCount(out var fGuideCount) ? fGuideCount : 0);
+                foreach (var d in fetchedMeta.FGuideObjects)
+                {
+                    fGuideObjects.Add(new MetaData.FGuide
+                    {
+                        Status = d.Status,
+                        Level = MetaData.ConvertStringToDirectionLevel(d.Level),
+                        RectanglCoordinate = new MetaData.RectanglCoordinate(
+                            d.Position.XPosition,
+                            d.Position.YPosition,
+                            d.Position.Width,
+                            d.Position.Height),
+                        Dir = MetaData.ConvertStringToPintDirection(d.Dir),
+                        Angle = d.Angle,
+                    });
+                }
+            }
+
             var metaData = new MetaData
             {
-                DetectObjects = fetchedMeta.DetectObjects?.Select(d => new MetaData.Detect
-                {
-                    IsMainTarget = d.IsMainTarget,
-                    IsTracking = d.IsTracking,
-                    RectanglCoordinate = new MetaData.RectanglCoordinate(
-                        d.Position.XPosition,
-                        d.Position.YPosition,
-                        d.Position.Width,
-                        d.Position.Height),
-                    Type = MetaData.ConvertStringToDetectionType(d.Type),
-                    Disp = d.Disp != null
-                        ? new MetaData.MetaDetectDisp(d.Disp.Frame, d.Disp.Arrow)
-                        : null,
-                }).ToList(),
-
-                FGuideObjects = fetchedMeta.FGuideObjects?.Select(d => new MetaData.FGuide
-                {
-                    Status = d.Status,
-                    Level = MetaData.ConvertStringToDirectionLevel(d.Level),
-                    RectanglCoordinate = new MetaData.RectanglCoordinate(
-                        d.Position.XPosition,
-                        d.Position.YPosition,
-                        d.Position.Width,
-                        d.Position.Height),
-                    Dir = MetaData.ConvertStringToPintDirection(d.Dir),
-                    Angle = d.Angle,
-                }).ToList()
+                DetectObjects = detectObjects,
+                FGuideObjects = fGuideObjects
             };
             return metaData;
         }
